The landing tutorial always opens with its whole introduction: the opening message, the altitude, speed and radar readouts, then the pitch and roll lessons. Someone repeating the mission to practise the landing has to sit through all of it, with the controls locked for the first half. Make the length of the introduction selectable per scene in the inspector: everything as today, only the pitch and roll lessons, or no lessons at all. Whichever is chosen, the direction aid must still appear and the controls must still be unlocked and calibrated. Scenes that choose nothing keep the full introduction.

Awake fills the intro phase unconditionally. It locks the aircraft with ControlsDisabled = true, queues the opening message and the altitude, speed and radar readouts, then a LevelStep_Do that switches on tutorialDirection, then another that unlocks the controls and calls SetCalibration, and finally the pitch and roll lessons. Nothing in that sequence asks whether the player needs it, so every run pays for the full lecture before the approach step gets its turn.

The difficulty is that the intro mixes two kinds of step. Six of them only teach, while the two LevelStep_Do entries do real work: one shows the direction aid and the other gives the player the aircraft. Leaving the whole phase out would therefore be wrong, because ControlsDisabled would stay true and no calibration would be taken. The selection has to apply to the teaching steps only, with both working steps queued in every case.

I want three lengths rather than a single on/off switch, because the teaching steps fall into two natural groups on either side of the handover. The readouts explain the panel, and the pitch and roll lessons let the player feel the controls. Somebody who knows the instruments may still want the second group as a warm-up. Two separate booleans would also allow readouts without the control lessons, a combination I see little use for, so an enum named IntroLengths with FULL, CONTROLS_ONLY and NONE says it more plainly.

The setting becomes a public field, introLength, initialised to IntroLengths.FULL. The class is probably a Unity component through its base, given the Awake override, so the inspector should offer the field and a scene saved without it should fall back to the initialiser. I put FULL first so that the zero value means the same thing. Awake reads the field once while queuing the steps, so assigning it from code after the component has woken has no effect; the comment on the field has to say so.

With FULL, intro receives the same eight steps in the same order as now: four messages, the two LevelStep_Do entries, then pitch and roll. With CONTROLS_ONLY, today's code would still queue all eight, whereas the new code queues four, starting with the direction aid and the unlock and going on to msg_mss_00_pitch and msg_mss_00_roll. With NONE only the two LevelStep_Do entries remain, and the next thing taught is the approach, msg_mss_00_flyto. The opening message goes together with the readouts, since it belongs to the part a repeating player wants to pass over.

I considered unlocking the controls directly in Awake when the readouts are left out, which looks shorter. It would duplicate the handover and move SetCalibration to scene load, when the player may not be holding the device in a flying position yet. Keeping the lock and letting the existing LevelStep_Do release it leaves one handover path for every length. The shorter lengths do make a LevelStep_Do the first step of the mission, which the current order never does; the step runner probably treats it like any other step, but that still has to be checked in a running scene.

Three existing comments assume the readouts or the lessons are always present: the one on tutorialDirection, the one about the input lock, and the one on calibration. Each needs rewording so that it holds for the shorter lengths too. The menu tests expect EL_Mission0000 as the selected level name, so the class keeps its name and the choice is a setting on the mission rather than a second mission class.

A test should pin down the intro steps for each length: eight, four and two, with the direction aid and the handover present every time and in that order. It should also confirm that ControlsDisabled is true right after Awake and false once the handover step has run, for NONE as well as FULL. Finally, a component whose introLength is never assigned should produce the full sequence, because that is what protects existing scenes.

@@ -13,6 +13,17 @@
 
 public class EL_Mission0000 : Level_BaseSummaryMission
 {
+	/// <summary>
+	/// How much the intro teaches before the approach. FULL comes first so that it is also the
+	/// zero value. The handover of the controls is part of every length.
+	/// </summary>
+	public enum IntroLengths
+	{
+		FULL,
+		CONTROLS_ONLY,
+		NONE
+	}
+
 	/// <summary>
 	/// Values are compared as ints in LateUpdate, so their declaration order must match the order
 	/// in which the phases run; reordering them changes which rollback checks fire.
@@ -52,10 +63,16 @@
 	private LevelStep stepAtterraggio;
 
     /// <summary>
-    /// Only assigned when Master.RemoteControlled is false; an intro step activates it once the
-    /// instrument readouts are done.
+    /// Only assigned when Master.RemoteControlled is false; an intro step activates it after the
+    /// instrument readouts, or at the very start when introLength leaves them out.
     /// </summary>
     private GameObject tutorialDirection;
+
+    /// <summary>
+    /// Chosen per scene in the inspector. Awake reads it once while building the intro, so
+    /// changing it afterwards has no effect.
+    /// </summary>
+    public IntroLengths introLength = IntroLengths.FULL;
 	
 	//-------------------------------------------------
 	// OVERRIDES
@@ -105,15 +122,21 @@
 		 
 		base.Awake();
         
-        // Input stays locked during the altitude, speed and radar readouts until the LevelStep_Do
-        // further down unlocks it.
+        // Input stays locked until the LevelStep_Do further down unlocks it. With the full intro
+        // that covers the altitude, speed and radar readouts.
         ActiveAircraft.ControlsDisabled = true;
 
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_intro")));
-
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_alt"), "0_Altitude", "Value"));
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_speed"), "0_Speed", "Value"));
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_radar"), "0_Radar", "Radar"));
+        if (introLength == IntroLengths.FULL)
+        {
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_intro")));
+
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_alt"), "0_Altitude", "Value"));
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_speed"), "0_Speed", "Value"));
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_radar"), "0_Radar", "Radar"));
+        }
+
+        // The next two steps are queued for every intro length: without them the direction aid
+        // stays hidden and the controls stay locked.
 
         intro.Add(new LevelStep_Do(delegate() { tutorialDirection.SetActive(true); }));
 
@@ -121,12 +144,15 @@
         {
             Level.ActiveLevel.ActiveAircraft.ControlsDisabled = false;
             // Calibration is taken when control is handed over, right before the pitch and roll
-            // lessons.
+            // lessons or, when those are left out, before the approach.
             InputManager.ActiveInputManager.SetCalibration();
         }));
 
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_pitch"), "Tutorial_Roll_And_Pitch", "pitch_help"));
-        intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_roll"), "Tutorial_Roll_And_Pitch", "rotate_help"));
+        if (introLength != IntroLengths.NONE)
+        {
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_pitch"), "Tutorial_Roll_And_Pitch", "pitch_help"));
+            intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_00_roll"), "Tutorial_Roll_And_Pitch", "rotate_help"));
+        }
 
         stepAvvicinamento = avvicinamento.Add(
             new LevelStep_FlyTo(
